The remote name check only ever answers taken, free or unknown, and drops the reason. An unknown caused by a folder that cannot be listed looks the same as one where a case-only rename may be meeting its own source. A caller also cannot tell when the check has left a half-started rename on the connection. Callers should be able to get the verdict together with what settled it, or why nothing could, and whether a rename is still pending. Existing calls must keep their present answers and put the same questions to the server.

The check works through several kinds of evidence: a direct question about the path, a listing of the parent folder, and finally the reply to RNFR. Each step returns a bare FtpNameState the moment it is satisfied. The code knows exactly which step decided, and that knowledge is lost in the return statement. What reaches the caller is one of three words, whichever route led there.

The loss hurts most for Unknown. In the present lines it comes from three places. A case-only rename gives it when something answers at the target, and again when RNFR is anything other than refused. An ordinary check gives it when RNFR brings no answer. Behind those sit quite different situations: the target may merely be the source seen through a case-blind server, or the folder could not be read and the server would not say more. A person can act on the second, while the first is harmless ambiguity.

There is a second thing the caller cannot learn. The comment above the Execute call says that an accepted RNFR leaves a rename pending on the connection. For an ordinary check that outcome surfaces as Taken, the same value as a name found in a listing. For a case-only rename it surfaces as Unknown, the same value as no reply at all. So the owner of the connection has no way to know that its next command follows an unfinished rename.

I want the fuller answer to be a second way of asking, not a new return type on the existing one. The file panel calls StateAsync with a FluentServer, a destination and its casing flag, waits on the task synchronously and takes the state from it. That has to compile and behave as it does today. So StateAsync keeps its signature and becomes a thin wrapper that takes the State from the result of ExamineAsync, where the sequence of questions now lives.

Keeping one sequence matters more than it may seem. If I wrote the explaining version beside the present one, the two could drift, and an explanation that disagrees with the verdict is worse than none. With StateAsync reading its answer from the same object, the state and its grounds are produced by the same return statement and cannot part ways.

The answer itself is a small record, Finding, carrying the state, a Grounds value and a RenamePending flag. I considered putting the reasons into FtpNameState as extra members, but that would turn one Unknown into several, and any code comparing against Unknown would quietly stop matching. A prose message would be another option, but wording belongs to whoever shows it, and an enum is easier to branch on and to test.

IServer stays as it is. It would be tempting to split SomethingAnswersAt so that the finding could also say whether a file or a folder is in the way. That would put a new demand on every implementation of the seam, probably including the fakes used in tests, and it is a separate question from why the verdict came out as it did. Everything I need is already known inside the method from the answers it gets today.

For the decisive steps the grounds follow directly. Something answering at the path gives PathAnswered, and silence from a server that can be asked about one name gives PathSilent. A listing that contains the leaf gives Listed, and a believed listing without it gives NotListed. RNFR gives RenameAccepted or RenameRefused. These are worth separating even where the state is the same, because Free from a listing and Free from a refusal are different strengths of evidence.

When nothing decides, I prefer to report the state of the listing over the fact that RNFR said nothing, since the listing is what a user can do something about. After the two listing tests I therefore remember whether the listing was null or merely not believed, as ListingUnreadable or ListingUnconvincing. That value is used only if RNFR also brings no answer, so it never displaces a reason that actually settled the matter.

The case-only branch currently has its own RNFR call, separate from the one below it. The two differ only in what acceptance means: refusal gives Free in both, and no answer gives Unknown in both. I fold them into the one switch, with a first arm for acceptance during a case-only rename that yields Unknown with SourceMayAnswer. The branch still asks about the path first and still returns Free when the server can be asked about one name, so the order of questions does not move.

Take the path "/x/y/", which lists "/x" and looks for "y", on a server that cannot be asked about one name, where nothing answers at the path, the listing comes back null and RNFR gets no answer. StateAsync returns Unknown today and still does. ExamineAsync returns Unknown with ListingUnreadable and RenamePending false. If the listing comes back but is not believed, the state is again Unknown, now with ListingUnconvincing.

Now let RNFR accept that same path. An ordinary check returns Taken today and the caller learns nothing further; the finding is Taken, RenameAccepted, with RenamePending true. With caseChangeOnly set, the present lines compare the reply to false, fail, and return Unknown; the finding is Unknown, SourceMayAnswer, also with RenamePending true. The flag is set in precisely those two arms, because they are the only ones in which an RNFR has been accepted.

I leave the pending rename itself alone. Sending some further command to shake it off would change what goes over the wire, and whether a given server drops the rename on the next command is something I cannot settle from here. Reporting it lets the code that owns the connection choose between carrying on and starting afresh. The comment beside the RNFR call should mention where that fact now ends up, and the class summary should say that the verdict comes with its grounds.

Tests should pin each Grounds value through a fake server, with the two undecided listing cases and the two acceptance cases asserted as whole findings so that RenamePending is covered too. A case-only rename where something answers at the target deserves its own case: SourceMayAnswer with nothing pending, because RNFR is never sent. It is also worth recording the calls the fake receives and checking that StateAsync and ExamineAsync ask the same questions in the same order and agree on the state.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Decides whether a name at a remote path is taken, free or unknown on the
-/// connection in hand.
+/// connection in hand, and says what that verdict rests on.
 /// </summary>
 public static class FtpNameCheck
 {
@@ -26,17 +26,29 @@
         Task<bool?> RenameSourceAccepted(string path);
     }
 
+    /// <summary>The verdict alone, for callers with no use for what it rests on.</summary>
     public static async Task<FtpNameState> StateAsync(IServer server, string path, bool caseChangeOnly = false)
+        => (await ExamineAsync(server, path, caseChangeOnly)).State;
+
+    /// <summary>
+    /// The verdict together with what settled it, or why nothing could. The questions put to
+    /// the server are those of <see cref="StateAsync"/>, which is this with the grounds left off.
+    /// </summary>
+    /// <param name="server">The server to ask.</param>
+    /// <param name="path">The remote path whose name is in question.</param>
+    /// <param name="caseChangeOnly">The name is the target of a rename that changes only its
+    /// case, so the source itself may answer to it.</param>
+    public static async Task<Finding> ExamineAsync(IServer server, string path, bool caseChangeOnly = false)
     {
         if (!caseChangeOnly)
         {
             // Something answers at the path: never free, whatever any listing claims.
             if (await server.SomethingAnswersAt(path))
-                return FtpNameState.Taken;
+                return new Finding(FtpNameState.Taken, Grounds.PathAnswered);
 
             // The server can be asked about one name and nothing answered: free.
             if (server.CanAskAboutOneName)
-                return FtpNameState.Free;
+                return new Finding(FtpNameState.Free, Grounds.PathSilent);
         }
 
         // Example: "/x/y/" lists "/x" and looks for "y"; "y" with no slash lists ".".
@@ -47,33 +59,37 @@
         var listed = await server.NamesIn(folder);
         // Names compare ordinally, so "A" listed does not take "a".
         if (listed != null && listed.Contains(leaf, StringComparer.Ordinal))
-            return FtpNameState.Taken;
+            return new Finding(FtpNameState.Taken, Grounds.Listed);
 
         // A believable listing that does not name the leaf: free.
         if (listed != null && IsBelievable(listed, folder))
-            return FtpNameState.Free;
+            return new Finding(FtpNameState.Free, Grounds.NotListed);
+
+        // Should nothing below settle it either, what was wrong with the listing is the
+        // reason worth passing on.
+        var unsettled = listed == null ? Grounds.ListingUnreadable : Grounds.ListingUnconvincing;
 
         // A case-only rename: the target may answer through the source itself on a case-blind
         // server, so an answer there is Unknown, not Taken.
         if (caseChangeOnly)
         {
             if (await server.SomethingAnswersAt(path))
-                return FtpNameState.Unknown;
+                return new Finding(FtpNameState.Unknown, Grounds.SourceMayAnswer);
 
             if (server.CanAskAboutOneName)
-                return FtpNameState.Free;
-            // Only a 550 refusal proves absence here; acceptance may be the source answering.
-            return await server.RenameSourceAccepted(path) == false
-                ? FtpNameState.Free
-                : FtpNameState.Unknown;
+                return new Finding(FtpNameState.Free, Grounds.PathSilent);
         }
 
         // No listing settles it: ask RNFR (550 means absence, RFC 1123).
         return await server.RenameSourceAccepted(path) switch
         {
-            true => FtpNameState.Taken,
-            false => FtpNameState.Free,
-            null => FtpNameState.Unknown
+            // On a case-only rename acceptance may be the source answering; only a refusal
+            // proves anything there.
+            true when caseChangeOnly
+                => new Finding(FtpNameState.Unknown, Grounds.SourceMayAnswer, RenamePending: true),
+            true => new Finding(FtpNameState.Taken, Grounds.RenameAccepted, RenamePending: true),
+            false => new Finding(FtpNameState.Free, Grounds.RenameRefused),
+            null => new Finding(FtpNameState.Unknown, unsettled)
         };
     }
     /// <summary>
@@ -93,6 +109,37 @@
         // A name with no slash is relative to the working folder, hence ".".
         return cut < 0 ? "." : cut == 0 ? "/" : trimmed[..cut];
     }
+
+    /// <summary>What a verdict rests on — for an unknown one, why nothing settled it.</summary>
+    public enum Grounds
+    {
+        /// <summary>Taken: a file or a folder answered at the exact path.</summary>
+        PathAnswered,
+        /// <summary>Free: nothing answered on a server that can be asked about one name.</summary>
+        PathSilent,
+        /// <summary>Taken: the folder's listing names the exact leaf.</summary>
+        Listed,
+        /// <summary>Free: a believable listing does not name the leaf.</summary>
+        NotListed,
+        /// <summary>Taken: the server accepted the path as the source of a rename.</summary>
+        RenameAccepted,
+        /// <summary>Free: the server refused the path as the source of a rename.</summary>
+        RenameRefused,
+        /// <summary>Unknown: a case-only rename's target answered, perhaps through its own source.</summary>
+        SourceMayAnswer,
+        /// <summary>Unknown: the folder could not be listed, and RNFR gave no answer.</summary>
+        ListingUnreadable,
+        /// <summary>Unknown: the listing was empty or named only its own folder, and RNFR gave
+        /// no answer.</summary>
+        ListingUnconvincing
+    }
+
+    /// <summary>A verdict and what it rests on.</summary>
+    /// <param name="State">Taken, free or unknown.</param>
+    /// <param name="Grounds">What settled the verdict, or why nothing could.</param>
+    /// <param name="RenamePending">The check ended on an accepted RNFR, so the connection
+    /// still holds a rename that was begun and not finished.</param>
+    public sealed record Finding(FtpNameState State, Grounds Grounds, bool RenamePending = false);
 
     /// <summary>
     /// The check's questions asked of a live FluentFTP connection.
@@ -131,7 +178,7 @@
             if (path.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
                 return null;
             // 350 is "pending further information", so an accepted RNFR leaves a rename pending on
-            // the connection.
+            // the connection; ExamineAsync passes that on to its caller as RenamePending.
             var reply = await _client.Execute("RNFR " + path);
             return reply.Code switch
             {
